The follow-up work after a backup finishes is harder to read than it should be. The success and failure notifications are two near-identical blocks that must be kept in step by hand. The success verdict is also handed to the event log step, which ignores it, and the decision about a following offsite copy is split over two methods that each fetch the backup settings. Please simplify this so each rule is stated once. Notifications, event log entries and the conditions for an offsite copy must stay exactly as they are today.

What happens after a backup rests on three small decisions: which notification to send, what to write to the event log, and whether an offsite copy follows. None of them is wrong today, but each is written in a way that makes a later change easy to get half right. I want to reduce the repetition without moving any outcome.

The clearest case is HandleNotification. It has one branch for success with SendBackupSuccess on and another for failure with SendBackupFailed on, and each builds a whole Notification. ResultEntry, OperationType, OperationResult and ServerName are filled with the same expressions in both. Only Type differs, BackupSuccess against BackupFailure. Anyone who adds a field or changes how ServerName is obtained has to do it twice, and forgetting one branch gives notifications that disagree depending on the outcome.

Two things really depend on the verdict: which settings flag applies and which NotifType is used. So I pick the flag with a conditional on success, return early when it is off, and build a single Notification whose Type comes from the same verdict. I considered a small factory method taking a NotifType, with both branches kept, but that leaves the branching in place and adds a method for something one initializer can express.

The verdict itself is computed in Completed and passed to both HandleNotification and HandleEventLog. HandleEventLog never reads it; it builds an EventLogBackup from the result entry and writes that. The parameter suggests that the event log treats success and failure differently at this level, which it does not. Once it goes, HandleNotification is the only consumer, so the rule that Success and Queued both count as success belongs inside that method, next to the flags it selects.

Moving it also shows that the comment beside it is misleading. It says that Queued counts as success and so can still trigger the offsite copy. In fact ShouldOffsiteCopyFollow receives only the OperationTimeStamp and never sees the result. A failed scheduled backup can lead to an offsite copy just as a queued one can. Whether that is desirable is a separate question, and I leave the behaviour alone, but the comment should state what really happens. The summary at the top of the file also credits the verdict to Completed, so it needs the same adjustment.

The offsite decision is the other tangle. ShouldOffsiteCopyFollow checks scheduledBackup, reads the configuration for AosEnabled, then calls IsLatestScheduledBackup, which goes through ConfigProvider again for the same backup settings, checks AutoBackups, and only then compares times. So the settings conditions live in two methods, and the one whose name promises a time comparison also quietly answers whether automatic backups are on at all.

I split it by responsibility instead. ShouldOffsiteCopyFollow takes everything that comes from configuration: it fetches the backup settings once, requires both AosEnabled and AutoBackups, and works out the latest slot. IsLatestScheduledBackup receives the start time and that slot as plain values and only compares them with the clock. Folding everything into one method would also work, but the comparison has a long explanation attached and reads better on its own. Passing the slot as a TimeSpan rather than handing over the settings object keeps the helper free of configuration.

The scheduledBackup check has to stay first, ahead of any configuration access, because a manual backup never reads the settings for this decision now and should not start to. AosEnabled is still tested before AutoBackups, and the slot list is touched only when both are on. One subtle difference is that both conditions now come from the same settings object, whereas today a configuration change landing between the two reads could mix old and new values. That window is tiny, and one consistent view is the more sensible reading.

Sorting the list only to take its last element is a roundabout way of asking for the largest time, so Max replaces it. For an empty list Last throws InvalidOperationException, and Max over TimeSpan values does the same, so a schedule that is enabled without any times fails as before. The sort also reorders the list that ToTimeSpanList returns. That method probably builds a fresh list on each call, in which case nobody else sees the reordering, but it is worth a quick check that no shared list is being handed out.

With slots at 01:32 and 03:22, the present code sorts them and takes 03:22; Max gives 03:22 as well. A backup started at 01:32 today and finishing at 02:10 fails every comparison: 01:32 is not past 03:22, the start date is not earlier than today, and 02:10 is not past 03:22. The answer is false both ways. If the same backup finishes at 03:30, the last comparison holds and the answer is true both ways. The three early returns become one expression joined by or, in the same order and with the same strict bounds, so a start at exactly 03:22:00 still relies on the clock having moved past that moment.

For notifications, take a Queued result with SendBackupSuccess on and SendBackupFailed off. Today the verdict is true, the first branch is taken, and a BackupSuccess notification goes out with Queued as its OperationResult. Afterwards the verdict is still true, the success flag is chosen, and the same values end up in the single initializer. With the two flags swapped, today neither branch applies and notif stays null; afterwards the chosen flag is off and the method returns before building anything. Both routes add nothing to NotificationsProvider.

The odd input is a result object that is not a ResultEntry. The as cast in Completed then yields null, and reading Result throws a NullReferenceException. That read currently happens first while the verdict is computed; afterwards it happens while the log message is formatted. The exception is the same, and in both cases it occurs before any notification is handled. I do not add a guard, since that would change the outcome rather than simplify the code.

Outside this class the effect should be nil. BaseJob compares a job type against typeof(BackupJob), and the class keeps its name and namespace, so that check still compiles and gives the same answer. The methods whose signatures change are all private, and Completed keeps its own signature.

Tests should pin the outcomes rather than the structure. For notifications, that means success, queued and failed results against each combination of the two flags, checking both the type and whether anything is added at all. For the offsite decision, it means a manual backup, offsite copy disabled, automatic backups off, and the time cases above, including a start on the previous day, which must count as the latest backup. The clock is read directly through DateTime.Now, so the exact time cases need some care or a controllable clock, which I would not introduce as part of this simplification.

@@ -2,7 +2,7 @@
  * Runs a backup through a BackupController and, once it finishes, reports the outcome and may
  * chain an offsite copy. DoWork builds a fresh controller from the job id, the result store, the
  * progress and start-from-scratch handlers and the cancel token, then runs it inside a trace
- * scope. Completed treats Success and Queued as success. It then sends an optional notification
+ * scope. Completed sends an optional notification, which treats Success and Queued as success,
  * and writes an event log entry. For the last scheduled backup of the day, with offsite copy
  * enabled in config, it hands a new OffsiteCopyJob to the JobScheduler before calling the base
  * Completed.
@@ -94,12 +94,11 @@
             if (resultObj != null)
             {
                 var resultEntry = resultObj as ResultEntry;
-                // Queued counts as success, so a queued backup gets the success notification and
-                // can still trigger the offsite copy.
-                var success = resultEntry.Result == ResultType.Success || resultEntry.Result == ResultType.Queued;
                 log.Info($"Executed completed method, with result object: {resultEntry.Result}", this);
-                this.HandleNotification(success, resultEntry);
-                this.HandleEventLog(success, resultEntry);
+                this.HandleNotification(resultEntry);
+                this.HandleEventLog(resultEntry);
+                // The offsite copy check looks only at the schedule and the settings, not at the
+                // result of the backup.
                 // The backup's OperationTimeStamp is used as its start time when checking for the
                 // last scheduled slot.
                 if (this.ShouldOffsiteCopyFollow(resultEntry.OperationTimeStamp))
@@ -121,13 +120,17 @@
 
         private bool ShouldOffsiteCopyFollow(DateTime backupStartTime)
         {
-            // All three checks must pass. They short-circuit in order, so config is only read for
-            // scheduled backups.
+            // Config is only read for scheduled backups.
             if (!this.scheduledBackup) return false;
-            if (!ConfigProvider.GetInstance().GetCurrentConfig().GetBackupSettings().AosSettings.AosEnabled) return false;
-            if (!IsLatestScheduledBackup(backupStartTime)) return false;
 
-            return true;
+            var backupSettings = ConfigProvider.GetInstance().GetCurrentConfig().GetBackupSettings();
+            // With AutoBackups off there is no schedule to compare against, so no offsite copy is
+            // chained.
+            if (!backupSettings.AosSettings.AosEnabled || !backupSettings.AutoBackups) return false;
+
+            // The latest time of day is the final scheduled slot. An empty list makes Max throw.
+            var latestScheduledTime = backupSettings.AutoBackupTimes.ToTimeSpanList().Max();
+            return IsLatestScheduledBackup(backupStartTime, latestScheduledTime);
         }
 
         /// <summary>
@@ -138,41 +141,23 @@
         /// when in fact the first scheduled time was on the first day.
         /// </summary>
         /// <param name="startTime"></param>
+        /// <param name="latestScheduledTime">Time of day of the final scheduled slot.</param>
         /// <returns></returns>
-        private static bool IsLatestScheduledBackup(DateTime startTime)
+        private static bool IsLatestScheduledBackup(DateTime startTime, TimeSpan latestScheduledTime)
         {
-            var backupSettings = ConfigProvider.GetInstance().GetCurrentConfig().GetBackupSettings();
+            var now = DateTime.Now;
 
-            if (backupSettings.AutoBackups)
-            {
-                // Sorting puts the latest time of day last, so Last gives the final scheduled
-                // slot. An empty list makes Last throw.
-                var scheduledBackups = backupSettings.AutoBackupTimes.ToTimeSpanList();
-                scheduledBackups.Sort();
-
-                var now = DateTime.Now;
-
-                var nowDate = now.Date;
-                var nowTimeOfday = now.TimeOfDay;
-
-                var latestScheduledTime = scheduledBackups.Last();
-
-                // Example with slots 01:32 and 03:22: a backup started at 03:22:10 is past 03:22
-                // and returns true here. One started at 01:32 today with now at 02:10 fails all
-                // three checks and returns false. The same start with now at 03:30 passes the
-                // third check.
-                if (startTime.TimeOfDay > latestScheduledTime) return true;
-                // A start on an earlier day than now counts as the latest backup, which covers a
-                // run that crosses midnight.
-                if (startTime.Date < nowDate) return true;
-                if (nowTimeOfday > latestScheduledTime) return true;
-            }
-            // With AutoBackups off there is no schedule to compare against, so no offsite copy is
-            // chained.
-            return false;
+            // Example with slots 01:32 and 03:22: a backup started at 03:22:10 is past 03:22 and
+            // passes the first check. One started at 01:32 today with now at 02:10 fails all
+            // three checks. The same start with now at 03:30 passes the third check.
+            // A start on an earlier day than now counts as the latest backup, which covers a run
+            // that crosses midnight.
+            return startTime.TimeOfDay > latestScheduledTime
+                || startTime.Date < now.Date
+                || now.TimeOfDay > latestScheduledTime;
         }
 
-        private void HandleEventLog(bool success, ResultEntry resultEntry)
+        private void HandleEventLog(ResultEntry resultEntry)
         {
             var notificationProvider = EventLogProvider.GetInstance();
             EventLogBackup notif = new EventLogBackup(resultEntry);
@@ -182,43 +167,28 @@
 
         /// <summary>
         /// Builds at most one Notification. The success or failure flag in the notification
-        /// settings decides whether one is made.
+        /// settings decides whether one is made. Queued counts as success, so a queued backup
+        /// gets the success notification.
         /// </summary>
-        private void HandleNotification(bool success, ResultEntry resultEntry)
+        private void HandleNotification(ResultEntry resultEntry)
         {
+            var success = resultEntry.Result == ResultType.Success || resultEntry.Result == ResultType.Queued;
             var emailNotifs = ConfigProvider.GetInstance().GetCurrentConfig().GetNotifSettings();
 
-            Notification notif = null;
-            if (success && emailNotifs.SendBackupSuccess)
+            // When the matching flag is off, nothing is added to NotificationsProvider.
+            var sendNotification = success ? emailNotifs.SendBackupSuccess : emailNotifs.SendBackupFailed;
+            if (!sendNotification) return;
+
+            var notif = new Notification
             {
-                notif = new Notification
-                {
-                    Type = NotifType.BackupSuccess,
-                    ResultEntry = resultEntry,
-                    OperationType = JobOperationTypes.Backup.ToString(),
-                    OperationResult = resultEntry.Result.ToString(),
-                    ServerName = Utilities.GetMachineName()
-                };
-            }
-            else if (!success && emailNotifs.SendBackupFailed)
-            {
-                notif = new Notification
-                {
-                    Type = NotifType.BackupFailure,
-                    ResultEntry = resultEntry,
-                    OperationType = JobOperationTypes.Backup.ToString(),
-                    OperationResult = resultEntry.Result.ToString(),
-                    ServerName = Utilities.GetMachineName()
-                };
-            }
+                Type = success ? NotifType.BackupSuccess : NotifType.BackupFailure,
+                ResultEntry = resultEntry,
+                OperationType = JobOperationTypes.Backup.ToString(),
+                OperationResult = resultEntry.Result.ToString(),
+                ServerName = Utilities.GetMachineName()
+            };
 
-            // When the matching flag is off, nothing is added to NotificationsProvider.
-            if (notif != null)
-            {
-                var notificationProvider = NotificationsProvider.GetInstance();
-
-                notificationProvider.Add(notif);
-            }
+            NotificationsProvider.GetInstance().Add(notif);
         }
     }
 }
